The stag's death and damage handling is uneven. Health can fall below zero when a 10-point wolf hit lands on a stag with less than 10 left, so the stored health and the bar go negative. Nothing records that the stag has died. Walking, attacking and the contact callbacks carry on as if it were alive, and so do Deerrun's walk flag and run switch. The first touch also sends cubs after a stag with 100 or less health, which the ongoing contact handling deliberately avoids. Health should stop at zero and death should happen once. After that, a dead stag should neither restart its run nor call cubs back.

Today the stag loses health in two places inside OnCollisionStay. Wolf contact with attackPressed set subtracts 10 per physics step. Cub contact subtracts 1 per step. Each place guards with `animaHealth > 0`, subtracts, writes `healer.size = animaHealth / 1000f` and calls animalHelthMeter. That method fires the whole death sequence whenever `animaHealth <= 0f`: cubs get stopChasing, the manager gets InstanceDieAnim with index 0, and Deerrun gets objectDestroy. Nothing else in the class knows the stag is dead. The only thing that stops repeated deaths is that both damage sites refuse to subtract once health is no longer positive.

The first weakness is the arithmetic. The guard checks health before subtracting, not after. Suppose 99 attacking steps take the stag from 1000 to 10, and five cub steps then leave 5. The next wolf step passes the guard because 5 is above 0. Health becomes -5 and healer.size is set to -0.005. The death sequence fires, but the public animaHealth field stays negative. The bar is driven with a value outside 0 to 1 and probably only looks right because the scrollbar clamps it. Health is meant to run from 1000 down to 0, as the comment in Start says, so it should stop at 0.

The second weakness is that death is a condition, not a state. Update picks a clip from animCheck and animAttack only. Deerrun sets animCheck on this component from the outside, so it can still tell a stag that has just died to play stag_walk. OnCollisionExit unconditionally sets animCheck to true and `rn.run = true` when the wolf leaves. If that reaches a stag whose health is gone, it tells Deerrun to resume pursuit after objectDestroy has been asked to take it down. OnCollisionEnter likewise sends every cub after the stag with chaseAnimal whenever the wolf touches with attack pressed. It never looks at health. This is probably harmless only when deactivation happens to cut off every later callback, and the class should not depend on that.

The third weakness is related and sits in OnCollisionEnter. OnCollisionStay sends cubs chasing only while `animaHealth > 100f`, and its comment states that rule. OnCollisionEnter has no threshold. So a stag on 50 health that the wolf bumps with attack pressed calls the cubs in on the first contact step. The following stay steps deliberately would not. Right after a kill, an enter callback can undo the stopChasing that animalHelthMeter just issued.

I want one place that applies damage and one flag that records death. The new private method animalDamage takes the amount and returns at once if the stag is already dead. Otherwise it subtracts, clamps health at 0, updates the bar and calls animalHelthMeter. Both damage sites in OnCollisionStay then become a single call with 10f or 1f. The clamp and the bar update then cannot drift apart between wolf and cub damage.

I considered keeping the two inline blocks and putting `Mathf.Max` on each subtraction. That fixes only the negative health. Death would still be something each caller re-derives from the number. I also considered reusing `animaHealth <= 0f` as the "dead" test everywhere. But animaHealth is public and could be edited, and a zero reached through the clamp should trigger death exactly once. A separate bool is clearer, and it is private, so no caller changes. Deerrun and the scene setup keep using animCheck and the component type exactly as they do now.

animalHelthMeter keeps its name and its order of effects. It now also requires that animDead is not already set, and it sets the flag first. Then it clears animAttack and animCheck, so no attack or walk state lingers. Only after that does it stop the cubs, spawn the die animation through the manager and call objectDestroy. Because the flag is set before any of those calls, the sequence cannot run twice, even if another collision callback in the same physics step runs before deactivation.

Update checks animDead before anything else and plays stag_idle, then returns. This is the same `GetComponent<Animation> ().Play` call the method already uses. I chose idle rather than leaving the last clip running, because the stag was usually attacking at the moment of death. A frozen attack loop for the rest of that frame is not what we want. Deerrun can still set animCheck after death, but Update no longer consults it once animDead is true.

All three collision callbacks now return early when animDead is set. For OnCollisionExit that is the important part, because it is the only place that sets `rn.run = true`. For OnCollisionStay it stops the wolf branch from writing `rn.run = false` and the attack flags on a dead stag. For OnCollisionEnter it keeps cubs from being re-targeted after the kill.

In OnCollisionEnter I also make the chase condition `walkScript.attackPressed && animaHealth > 100f`. That matches the rule OnCollisionStay already enforces, so the two callbacks agree on when cubs join in. At 50 health the old code sends cubs on the enter step and the new code does not. At 500 both send them. Above 100 nothing changes.

The Stay comment said the guard above stops any damage after reaching 0. That guard now lives in animalDamage, so the comment has to say so. The header comment still holds. Wolf contact still deals 10 per step while attackPressed is set, cubs still deal 1, and at zero health cubs still stop chasing, index 0 still goes to InstanceDieAnim and Deerrun still deactivates its object. The Start comment about health running from 1000 to 0 becomes strictly true. Start also resets animDead to false alongside the other flags.

Going back to the first example: with 5 health and a wolf step, the old code stores -5 and sets the bar to -0.005. The new code stores 0, sets the bar to exactly 0 and runs the death sequence once. Any later wolf or cub step returns at the top of OnCollisionStay, and any later exit returns before touching Deerrun. Now take a stag on 1 health touched by a cub and the wolf in the same step. Old and new both die on the first of those calls. In the old code the second call is skipped by the positive-health guard. In the new code it is skipped by the flag, and the wolf's Stay branch also no longer writes run or attack flags on the corpse.

Edge cases: an amount larger than the remaining health always lands on exactly 0. Damage after death is ignored whatever the health value. If something set animaHealth to 0 or below while the stag was alive, the next hit clamps it to 0 and triggers death instead of leaving the stag unkillable, as the old positive-health guard did. Nothing in the cubs' or manager's calls changes signature.

A test should check several things. Repeated 10-point hits from 5 health end at exactly 0 with a bar size of 0, and InstanceDieAnim and objectDestroy run exactly once. An OnCollisionExit after death leaves Deerrun's run untouched. An enter with attack pressed at 100 health or less sends no chaseAnimal calls. Setting animCheck after death still leaves the idle clip playing.

@@ -16,6 +16,9 @@
 	public float animaHealth;
 	public Scrollbar healer;
 	bool animAttack;
+	// Set once health is used up, so the death runs a single time and later contact or
+	// animation requests no longer steer Deerrun or the cubs.
+	bool animDead;
 	public GameObject animMain;
 	// Use this for initialization
 	void Start ()
@@ -23,6 +26,7 @@
 		healer = healer.GetComponent<Scrollbar> ();
 		animCheck = false;
 		animAttack = false;
+		animDead = false;
 		// Health runs from 1000 down to 0 and the scrollbar size is its fraction, so 500 left
 		// shows a half-length bar.
 		animaHealth = 1000f;
@@ -33,6 +37,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A dead stag stays idle even if Deerrun still sets animCheck on it.
+		if (animDead) {
+			GetComponent<Animation> ().Play ("stag_idle");
+			return;
+		}
 		// animCheck is tested first, so walking wins if both flags are ever set.
 		if (animCheck) {
 			GetComponent<Animation> ().Play ("stag_walk");
@@ -47,9 +56,26 @@
 	}
 	
 	
+	void animalDamage (float amount)
+	{
+		if (animDead) {
+			return;
+		}
+		animaHealth -= amount;
+		// Health stops at 0 whatever the last hit was, so the bar never goes below empty.
+		if (animaHealth < 0f) {
+			animaHealth = 0f;
+		}
+		healer.size = animaHealth / 1000f;
+		animalHelthMeter ();
+	}
+	
 	void animalHelthMeter ()
 	{
-		if (animaHealth <= 0f) {
+		if (animaHealth <= 0f && !animDead) {
+			animDead = true;
+			animAttack = false;
+			animCheck = false;
 			GameObject[] Cubs = GameObject.FindGameObjectsWithTag ("Cub");
 			
 			foreach (GameObject hit in Cubs) {
@@ -66,10 +92,14 @@
 	
 	void OnCollisionEnter (Collision col)
 	{
+		if (animDead) {
+			return;
+		}
 		if (col.gameObject.tag == "Player") {
 			GameObject obj = GameObject.Find ("wolf");
 			PlayerWalk walkScript = obj.GetComponent<PlayerWalk> ();
-			if (walkScript.attackPressed) {
+			// Same rule as while contact lasts: cubs join only above 100 health.
+			if (walkScript.attackPressed && animaHealth > 100f) {
 				GameObject[] Cubs = GameObject.FindGameObjectsWithTag ("Cub");
 				foreach (GameObject hit in Cubs) {
 					hit.GetComponent<Wolffollow> ().chaseAnimal (this.gameObject.transform);
@@ -83,6 +113,9 @@
 	
 	void OnCollisionStay (Collision col)
 	{
+		if (animDead) {
+			return;
+		}
 		if (col.gameObject.tag == "Player") {
 			
 			Deerrun rn = animMain.GetComponent<Deerrun> ();
@@ -93,13 +126,9 @@
 			PlayerWalk walkScript = obj.GetComponent<PlayerWalk> ();
 			if (walkScript.attackPressed) {
 				
-				if (animaHealth > 0) {
-					// From 1000, 100 attacking physics steps reach 0; the guard above stops any
-					// damage after that.
-					animaHealth -= 10;
-					healer.size = animaHealth / 1000f;
-					animalHelthMeter ();
-				}
+				// From 1000, 100 attacking physics steps reach 0; animalDamage ignores any hit
+				// once the stag is dead.
+				animalDamage (10f);
 				
 				// Cubs are sent after the stag only while more than 100 health remains.
 				if (animaHealth > 100f) {
@@ -117,17 +146,17 @@
 			
 		}
 		if (col.gameObject.tag == "Cub") {
-			if (animaHealth > 0) {
-				animaHealth -= 1;
-				healer.size = animaHealth / 1000f;
-				animalHelthMeter ();
-			}
+			animalDamage (1f);
 		}
 		
 	}
 	
 	void OnCollisionExit (Collision col)
 	{
+		// A dead stag must not tell Deerrun to resume pursuit.
+		if (animDead) {
+			return;
+		}
 		if (col.gameObject.tag == "Player") {
 			healer = healer.GetComponent<Scrollbar> ();
 			animAttack = false;
